Answers on the questionnaire's choice steps always fill the rows in the order they were written, so the first answer sits in the top row for every player. People tend to pick what they read first, so the results lean towards the top rows and we cannot correct for it.

We want to choose, per step, whether its answers appear in random order. The answer that leads to the free-text "other" step must keep its place. Steps we do not pick must look as they do today, and a step already on screen must never rearrange itself under a checked row.

The row filling in the panel is purely positional. The loop over arr_chooseBox hands row i the entry curQuestion.questions[i], and length is simply the length of that same array. Whatever order the answers are written in when the steps are built is the order every player reads.

For a survey that is a real weakness. The position of an answer affects how often it is picked, and with a fixed order that effect cannot be separated from the preference we want to measure. Shuffling the order does not remove the effect for one player, but it spreads it evenly over the answers across many players.

It should be a choice per step and not one switch for the whole panel. Some answer lists have a natural order, such as yes before no or small before large, and mixing those only confuses the reader. QUESTION_MODE already has one value per step id, so a public array of that enum on the component says which steps to mix, and the inspector offers the names to pick from. It starts empty, so an existing panel keeps its present behaviour until someone fills it in.

The simplest place to mix would be where the answer arrays are built. I decide against that because it would fix one order for the life of the object, and it would overwrite the written order that unpicked steps still need. Mixing inside the row loop is no better, since that loop runs whenever the content is set. I want a separate notion of the answers as shown, worked out from the written ones and leaving them untouched.

That leads to the most important edge case: when the order may change. The mediator calls SetQuestion with an id, and nothing obliges it to do so only once per step. Today a second call for the same step puts the same answer back in the same row, so a checked row still matches the stored choice. If I drew a new order on each call, the check mark could stay on a row that now holds a different answer, and the player would commit something they did not mean.

So the order is settled the first time a step is shown and kept by step id in dic_AnswerOrder. It is dropped at one point only, right beside UpdeteChooseBox(true), which unchecks every row before the next step fills them. With no row checked, no pick can disagree with a new order. Clearing everything there, and not just the step being left, is correct for the same reason: the reset covers all rows. A later run of the questionnaire then gets a new draw.

I also store the order for steps that are not mixed, in which case it is just the written array itself. That makes the rule uniform: once a step is showing, its order stands even if someone changes the setting from code in the meantime. Steps without answers keep a null entry, and the length falls back to 0 exactly as it does now.

The free-text answer needs care. The comment on the step data says step 2's answers redirect to 0, 3, 0 and 4, and 4 is INPUT_OTHER. An "other" answer reads sensibly only after the alternatives it excludes, so it has to stay where it was written. I test for the redirect and not for the last index, because the redirect is what makes it the "other" answer. Step 1, whose answers lead to 5 and 2, has no such entry, so both of its answers are free to move if that step is picked.

There is also the row count. Rows beyond the number of answers are hidden, but in the opposite case, with more answers than rows, the loop only ever reaches the first arr_chooseBox.Length entries. Mixing the full array would then make a random answer disappear for each player, which changes the survey itself. I restrict the draw to positions that have a row, so the same set of answers is shown as today, only in another order.

Take step 2 with four rows. Under the present lines the rows always hold the first, second, third and fourth answer. With the step picked, positions 0, 1 and 2 are free and 3 is fixed. If the first draw, from 0 to 2, gives 0, the first and third answers trade places. If the next draw, from 0 to 1, gives 0, the two upper rows trade places. The rows then read second, third, first, fourth. If the step is not picked, they read first, second, third, fourth as before.

The draw walks down from the last free position and swaps it with one at or below it, which gives every arrangement the same chance. Both System and UnityEngine have a type called Random and the file imports both namespaces, so I write UnityEngine.Random in full. Its integer Range excludes the upper bound, which is why I pass i + 1. The call uses Unity's shared random sequence, but only when a picked step has at least two free answers, so an unconfigured panel takes nothing from it.

Mixing moves references and creates no new entities. Each row gets the same QuestionnarieEntity objects as before, with their id and redirect intact. What gets committed should therefore still be the id of the picked answer and never a row number. That is probably how the commit handler already works, since the rows pass entities around, but I will check it before relying on the collected results. The submitted data does not need to carry the order shown, so I leave the message alone.

A test should first pin the default: with nothing picked, row i holds entry i of the written answers. With step 2 picked, over many fresh runs, the rows should always hold the same four answers, the one that redirects to 4 should always be in the fourth row, and each of the others should turn up in each of the first three rows. Exact sequences are not worth asserting.

Two more cases deserve their own checks. Calling SetQuestion(2) twice without a commit must leave every row with the answer it had, including a checked one. A panel with three rows and four answers must always show the first three. The written array has to come out unchanged as well, because a later run starts from it, and working on a clone is what guarantees that.

@@ -4,7 +4,9 @@
  * text input for 3 and 4, and a bare commit step for 5. SetQuestion opens a step; checking a row
  * stores the chosen entity, and the commit click sends a SubmitSurveyVO through OnCommitEvent,
  * plays the gem reward animation and follows the chosen answer's redirect. A step lookup that
- * finds nothing marks the panel hidden and plays its scale tween backwards.
+ * finds nothing marks the panel hidden and plays its scale tween backwards. Steps listed in
+ * arr_shuffledSteps show their answers in random order; the order is drawn once per showing and the
+ * answer leading to the INPUT_OTHER step keeps its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
     public GameObject go_input;
     public GameObject go_commitButton;
 
+    /// <summary>
+    /// Choice steps whose answers are shown in random order, so that no answer gains from always
+    /// sitting in the top row. Leave out steps whose answers have a natural order. Empty by default,
+    /// which shows every step in its written order; steps without answers are not affected.
+    /// </summary>
+    public QUESTION_MODE[] arr_shuffledSteps = new QUESTION_MODE[0];
+
     private TweenScale tweenScale_view;
 
     private BoxCollider col_CommitButton;
@@ -58,6 +67,12 @@
     private QuestionnarieEntity curChooseQuestion;
 
     private Dictionary<int, QuestionVO> dic_QuestionController;
+
+    /// <summary>
+    /// Answers in the order the rows show them, keyed by step id. An entry lives as long as a row of
+    /// that step may be checked.
+    /// </summary>
+    private Dictionary<int, QuestionnarieEntity[]> dic_AnswerOrder;
 
     private bool hide = false;
 
@@ -126,7 +141,9 @@
     {
         // Steps and redirects are fixed here: step 1's answers lead to steps 5 and 2, step 2's to
         // 0, 3, 0 and 4. No step has id 0, so committing such an answer ends the questionnaire.
+        // The order written here is the one shown, unless the step is in arr_shuffledSteps.
         dic_QuestionController = new Dictionary<int, QuestionVO>();
+        dic_AnswerOrder = new Dictionary<int, QuestionnarieEntity[]>();
         var qen1 = new QuestionnarieEntity(1, 5, "Questionnaire.Answer.01");
         var qen2 = new QuestionnarieEntity(2, 2, "Questionnaire.Answer.02");
         QuestionnarieEntity[] arr1 = { qen1, qen2 };
@@ -166,8 +183,10 @@
             curQuestion = null;
         }
 
-        // Unchecks every row before the new step refills them.
+        // Unchecks every row before the new step refills them. With no row checked the shown orders
+        // can go too, so the next showing of a shuffled step draws a new one.
         UpdeteChooseBox(true);
+        dic_AnswerOrder.Clear();
         UpdateContent();
     }
 
@@ -240,14 +259,15 @@
         }
         // Rows past the answer count are hidden; every row gets the selection callback, hidden or
         // not.
-        var length = curQuestion.questions == null ? 0 : curQuestion.questions.Length;
+        var answers = GetShownAnswers(curQuestion);
+        var length = answers == null ? 0 : answers.Length;
         for (int i = 0, c = arr_chooseBox.Length; i < c; i++)
         {
             arr_chooseBox[i].OnStateChageEvent = OnChooseItemActive;
             arr_chooseBox[i].gameObject.SetActive(i < length);
             if (i < length)
             {
-                arr_chooseBox[i].SetContent(curQuestion.questions[i]);
+                arr_chooseBox[i].SetContent(answers[i]);
             }
         }
 
@@ -257,6 +277,86 @@
         CheckCommitButtonEnable();
         lab_Title.text = DataStr.getString(curQuestion.titleContent);
         lab_ButtonGemCount.text = DataStr.getString("Questionnaire.Receive") + "  " + curQuestion.rewardCount.ToString();
+    }
+
+    /// <summary>
+    /// Answers of a step in the order the rows show them, or null for a step without answers. The
+    /// order is settled the first time the step is shown and kept until ChangeContent unchecks the
+    /// rows, so opening the same step again can't put another answer under a checked row.
+    /// </summary>
+    private QuestionnarieEntity[] GetShownAnswers(QuestionVO question)
+    {
+        QuestionnarieEntity[] answers;
+        if (dic_AnswerOrder.TryGetValue(question.qid, out answers))
+        {
+            return answers;
+        }
+
+        answers = question.questions;
+        if (answers != null && IsShuffledStep(question.qid))
+        {
+            answers = ShuffleAnswers(answers);
+        }
+
+        dic_AnswerOrder.Add(question.qid, answers);
+        return answers;
+    }
+
+    private bool IsShuffledStep(int qid)
+    {
+        if (arr_shuffledSteps == null)
+        {
+            return false;
+        }
+
+        var mode = (QUESTION_MODE)qid;
+        for (int i = 0, c = arr_shuffledSteps.Length; i < c; i++)
+        {
+            if (arr_shuffledSteps[i] == mode)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a shuffled copy; the written array is left as it is.
+    /// </summary>
+    private QuestionnarieEntity[] ShuffleAnswers(QuestionnarieEntity[] answers)
+    {
+        var shown = (QuestionnarieEntity[])answers.Clone();
+
+        // Only positions that have a row take part, so shuffling never changes which answers are
+        // shown when a step has more answers than there are rows.
+        var freeSlots = new List<int>();
+        for (int i = 0, c = Mathf.Min(shown.Length, arr_chooseBox.Length); i < c; i++)
+        {
+            if (!KeepsPlace(shown[i]))
+            {
+                freeSlots.Add(i);
+            }
+        }
+
+        // Swaps each free position with a random one at or below it, which makes every order
+        // equally likely. Random is written in full because System has one as well.
+        for (int i = freeSlots.Count - 1; i > 0; i--)
+        {
+            int slot = freeSlots[i];
+            int other = freeSlots[UnityEngine.Random.Range(0, i + 1)];
+            QuestionnarieEntity temp = shown[slot];
+            shown[slot] = shown[other];
+            shown[other] = temp;
+        }
+
+        return shown;
+    }
+
+    private bool KeepsPlace(QuestionnarieEntity answer)
+    {
+        // The "other" answer only makes sense next to the alternatives it was written after.
+        return (QUESTION_MODE)answer.redirect == QUESTION_MODE.INPUT_OTHER;
     }
 
     private void UpdateShow()
